Scene switching is fragile when it overlaps itself. A second GotoScene call made before the first has finished, such as a double tap or a click during the exit animation, overwrites the arguments meant for the scene being loaded and starts a second load. The new scene can also take over the screen before the exit mask has covered it. The mask is then rebuilt in the new scene, which makes it flicker. Switching should run as one ordered transition: exit, load, enter. Callers should be able to tell when a switch is under way.

Today GotoScene writes the target name, caller, argument and data into static properties. If the mask color has alpha, it shows a SceneSwitcher, starts the "scene_exit" animation and immediately calls SceneManager.LoadSceneAsync. Nothing ties these steps together. The load runs alongside the exit animation. If it finishes first, Unity activates the new scene while the mask is still fading in. The old scene then vanishes with a half-drawn mask on top, and the switcher goes with it. The switcher is a plain root object, so the load destroys it. HandleSceneEntered then has to find or instantiate a fresh one and paint the mask at full color, so the screen jumps from "new scene, no mask" to "full mask" to "enter animation".

Nothing stops the transition from being entered twice either. Take GotoScene("Game", "Home", 3, cfg) followed, during the exit animation, by GotoScene("Shop"). Under the present lines the statics become sceneName "Shop", fromSceneName null, sceneArg 0 and sceneData null. A second exit animation starts and a second load is queued. The Game scene activates first and reads the Shop request's values. Then Shop loads on top of it. Two calls in the same frame to GotoScene("Home") give two loads of Home. Click handlers on ButtonNoAnim buttons call OnClick directly on every press, so this is easy to hit.

There is a third, quieter problem in HandleSceneEntered. The enter animation's endListener unconditionally deactivates the switcher and clears sSceneMaskOn. If a new GotoScene starts while the enter animation is still playing, it sets sSceneMaskOn to true and reuses the same switcher. The stale listener then hides the mask and clears the flag the new switch relies on, so the next scene skips its enter animation.

The lookup is also weaker than its comment claims. GameObject.Find only returns active objects, and the switcher is left inactive after every enter animation. So it finds a switcher left by an earlier switch only while that switcher's enter animation is still playing. Otherwise every switch instantiates a new one, and the old one only disappears because the scene load destroys it.

I want the switch to be a small state machine with four stages: None, Exiting, Loading and Entering. I will expose it publicly as a nested enum with a read-only sceneSwitchState, plus two convenience properties. isSwitchingScene is true in Exiting and Loading, so UI can disable navigation. sceneLoadProgress reads the pending AsyncOperation, or 1 when there is none. GotoScene returns immediately while isSwitchingScene is true. I choose to ignore the second request rather than queue it. Queuing would still let a later request overwrite the statics the first scene reads, or it would need a second set of statics. Dropping matches what AttachNguiButton already does for animated buttons, where clicks during a click animation are swallowed. GotoScene keeps its void signature, so existing call sites and method-group uses are unaffected.

To order exit before activation, I keep the AsyncOperation in a static field. When a mask is shown, I set allowSceneActivation to false and give the exit animation an endListener that moves Exiting to Loading and sets allowSceneActivation to true. The listener checks that the state is still Exiting, so a callback outside that stage does nothing. Without a mask the switch goes straight to Loading. Starting the load now has to come before the mask, because I need the operation object to hold. Unity returns null from LoadSceneAsync for a scene it cannot load. Without a check the state would sit in Exiting forever and block every later switch. So a null operation resets the state to None and returns before the mask is shown. The statics are still written, as before. The visible difference for a bad name is that no mask goes up over a scene that will never leave.

To keep the mask on screen across the load, the switcher is held in a static GameObject field and marked DontDestroyOnLoad when it is created. It is created by Instantiate with no parent, so it is a root object and DontDestroyOnLoad applies. Unity's overloaded null check reports a destroyed object as null, so a lost instance is simply recreated. GotoScene and HandleSceneEntered both duplicate the find-or-create, activate and paint logic. I fold that into one private helper so the two cannot drift apart. The instance still gets its "(Clone)" name from Instantiate. The expectation that the prefab has a direct child named mask with an Image stays documented on the helper.

Knowing when loading has finished needs care. HandleSceneEntered is the documented signal, but the switch must not rely on it alone. If a scene forgets to call it, a guard that waits for it would lock navigation for the rest of the session. So on the first GotoScene I subscribe once to SceneManager.sceneLoaded. When a single-mode load arrives while the state is Loading, I clear the operation and move to Entering if a mask is on, or to None otherwise. GotoScene accepts requests again from that point. Entering does not block new switches.

HandleSceneEntered itself clears the operation too. By the time the new scene calls it, the load is over. The new scene may call it from Awake, before Unity delivers sceneLoaded. In that case HandleSceneEntered has already moved the state on, and the later sceneLoaded callback sees a state other than Loading and returns. In the usual case, Start after sceneLoaded, both set the same values, so either order lands in the same place.

The enter animation's endListener now hides the switcher and returns to None only if the state is still Entering. If a new switch has begun, it owns the switcher and its mask, and the listener leaves them alone. The old assignment of sSceneMaskOn in the listener goes away, because HandleSceneEntered already clears the flag before starting the animation. One case needs extra handling now that the switcher persists: a new switch with alpha 0 starting during the enter animation. It never touches the switcher, and the enter listener no longer hides it, so it would stay over every later scene. In the no-mask branch of GotoScene I therefore deactivate the held switcher if there is one.

The mask color contract is unchanged. The color is applied when the exit starts and applied again in HandleSceneEntered. It is reset to the default only after that second application, and it is still reset on the no-mask path. The header comment at the top of the class needs updating: it should say that activation waits for the exit animation, that the switcher survives the load, and that requests during exit or load are ignored. The field comments I add follow the file's summary style.

Some behaviour changes that a caller could notice. Holding activation means Unity keeps this load at 0.9 progress until the exit animation ends. That is why sceneLoadProgress documents the 0.9 plateau. Other asynchronous loads may queue behind a held scene load for the length of the exit animation, which is short. Whether UIAnimationManager drives animations on unscaled time still has to be checked. If it uses scaled time and a scene switches while Time.timeScale is 0, the exit listener would never fire and the switch would sit in Exiting. Every scene reached by GotoScene with a mask also needs to call HandleSceneEntered, as the class already requires. Forgetting it now leaves the mask up instead of leaving the screen uncovered.

Tests, probably as play-mode tests with two tiny scenes, should pin several behaviours. A second GotoScene during Exiting leaves sceneName, sceneArg and sceneData as the first call set them, and only one scene load happens. isSwitchingScene is true right after GotoScene and false once the new scene has loaded. With an opaque mask, the target scene becomes active only after the "scene_exit" animation's end. The same switcher instance is reused across several switches rather than one per switch. A GotoScene started during "scene_enter" still plays its own exit and enter animations. An alpha-0 switch started during the enter animation leaves no visible switcher behind. An unknown scene name leaves the state at None so that the next valid GotoScene proceeds.

@@ -3,8 +3,10 @@
  * optional press animation, find and edit components in transform trees, size canvases and switch
  * scenes. Scene switching keeps static state. GotoScene stores the target name, caller and
  * arguments, and shows a mask on a shared SceneSwitcher instance when sceneMaskColor has alpha.
- * HandleSceneEntered must then be called in the new scene to play the enter animation, hide the
- * mask and reset the color.
+ * With a mask, the new scene is activated only after the exit animation has covered the screen,
+ * and the switcher survives the load so the mask stays up until the new scene enters. A request
+ * made while a switch is still exiting or loading is ignored. HandleSceneEntered must then be
+ * called in the new scene to play the enter animation, hide the mask and reset the color.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     public const string TAG_NGUI_BUTTON_NO_ANIM = "ButtonNoAnim";
 
     /// <summary>
+    /// Stages of a scene switch. Exiting plays the exit animation over the old scene while the new
+    /// one loads in the background; Loading waits for Unity to activate the new scene; Entering
+    /// lasts from the new scene's load until its enter animation ends or another switch starts.
+    /// </summary>
+    public enum SceneSwitchState
+    {
+        None,
+        Exiting,
+        Loading,
+        Entering,
+    }
+
+    /// <summary>
     /// Opaque white, so by default a scene switch shows the mask; setting sceneMaskColor with alpha
     /// 0 before GotoScene skips it.
     /// </summary>
@@ -37,12 +52,44 @@
         get { return sSceneMaskColor; }
         set { sSceneMaskColor = value; }
     }
+    public static SceneSwitchState sceneSwitchState
+    {
+        get { return sSwitchState; }
+    }
+    /// <summary>
+    /// True from GotoScene until the new scene has loaded. GotoScene ignores requests meanwhile, so
+    /// UI can use this to disable navigation.
+    /// </summary>
+    public static bool isSwitchingScene
+    {
+        get { return sSwitchState == SceneSwitchState.Exiting || sSwitchState == SceneSwitchState.Loading; }
+    }
+    /// <summary>
+    /// Progress of the pending load from 0 to 1, or 1 when no load is pending. Unity stops a load
+    /// whose activation is held at 0.9, so it reads 0.9 until the exit animation ends.
+    /// </summary>
+    public static float sceneLoadProgress
+    {
+        get { return sLoadOperation == null ? 1f : sLoadOperation.progress; }
+    }
     /// <summary>
     /// Set when GotoScene showed the exit mask, telling HandleSceneEntered whether to play the
     /// enter animation.
     /// </summary>
     static bool sSceneMaskOn;
     static float sSceneLoadTime;
+    static SceneSwitchState sSwitchState = SceneSwitchState.None;
+    /// <summary>
+    /// The pending load, held until the new scene has loaded so activation can be released when
+    /// the exit animation ends.
+    /// </summary>
+    static AsyncOperation sLoadOperation;
+    /// <summary>
+    /// Kept across scene loads with DontDestroyOnLoad. Unity reports a destroyed object as null, so
+    /// a lost instance is recreated.
+    /// </summary>
+    static GameObject sSceneSwitcher;
+    static bool sSceneLoadedHooked;
 
     public static void RemoveEditorOnlyObjects(GameObject root)
     {
@@ -341,61 +388,142 @@
 
     public static void GotoScene(string name, string fromName, int arg, object data)
     {
+        // A request made while an earlier switch is still exiting or loading is ignored, so a
+        // repeated click cannot overwrite the arguments of the scene being loaded or start a
+        // second load behind it.
+        if (isSwitchingScene)
+        {
+            return;
+        }
+        HookSceneLoaded();
+
         // Stored in static properties so code in the next scene can read them after loading.
         sceneName = name;
         fromSceneName = fromName;
         sceneArg = arg;
         sceneData = data;
         sSceneMaskOn = false;
+        sSceneLoadTime = Time.realtimeSinceStartup;
+        // The load is asynchronous, so this returns before the new scene is active. Unity returns
+        // null for a scene it cannot load; the switch then ends here without showing the mask.
+        sLoadOperation = SceneManager.LoadSceneAsync(sceneName);
+        if (sLoadOperation == null)
+        {
+            sSwitchState = SceneSwitchState.None;
+            return;
+        }
+
         if (sceneMaskColor.a > 0)
         {
-            // Instantiate appends "(Clone)" to the name, so this finds a switcher left at the
-            // hierarchy root by an earlier switch before creating one from the cached prefab.
-            GameObject go = GameObject.Find("/" + SCENE_SWITCHER + "(Clone)");
-            if (go == null)
+            GameObject go = ShowSceneSwitcher();
+            sSceneMaskOn = true;
+            sSwitchState = SceneSwitchState.Exiting;
+            // Activation is held until the exit animation ends, so the old scene stays under the
+            // mask instead of being replaced before the mask has covered it.
+            sLoadOperation.allowSceneActivation = false;
+            UIAnimation anim = UIAnimationManager.StartAnimation("scene_exit", go.transform);
+            anim.endListener = delegate (UIAnimation endedAnim) {
+                OnSceneExitAnimationEnded();
+            };
+        }
+        else
+        {
+            // A switcher still shown by an enter animation would otherwise stay over the next
+            // scene, since its enter listener leaves it alone once a new switch has started.
+            if (sSceneSwitcher != null)
             {
-                GameObject prefab = ResourceManager.LoadPrefab(string.Format("UIRes/Common/{0}", SCENE_SWITCHER), true);
-                go = UnityEngine.Object.Instantiate(prefab);
+                sSceneSwitcher.SetActive(false);
             }
-            go.SetActive(true);
-            // Expects the SceneSwitcher prefab to have a direct child named mask with an Image.
-            go.transform.Find("mask").GetComponent<Image>().color = sceneMaskColor;
-            sSceneMaskOn = true;
-            UIAnimationManager.StartAnimation("scene_exit", go.transform);
-        }
-        sSceneLoadTime = Time.realtimeSinceStartup;
-        // The load is asynchronous, so this returns before the new scene is active.
-        SceneManager.LoadSceneAsync(sceneName);
+            sSwitchState = SceneSwitchState.Loading;
+        }
+    }
+
+    static void OnSceneExitAnimationEnded()
+    {
+        // Activation is released only during the exiting stage; a callback at any other time
+        // does nothing.
+        if (sSwitchState != SceneSwitchState.Exiting || sLoadOperation == null)
+        {
+            return;
+        }
+        sSwitchState = SceneSwitchState.Loading;
+        sLoadOperation.allowSceneActivation = true;
     }
 
     public static void HandleSceneEntered()
     {
+        // By the time the new scene calls this it is active, so the load is over even if Unity has
+        // not yet reported sceneLoaded; that later report finds the state already moved on.
+        sLoadOperation = null;
         // Without a mask from GotoScene there is nothing to reveal, but the color is still reset
         // so a color set for this switch does not leak into the next one.
         if (!sSceneMaskOn)
         {
+            sSwitchState = SceneSwitchState.None;
             sceneMaskColor = sDefaultMaskColor;
             return;
         }
 
         sSceneMaskOn = false;
-        // Recreated from the prefab if the earlier instance did not survive the scene load, so the
-        // enter animation has a mask to play on.
-        GameObject canvas = GameObject.Find("/" + SCENE_SWITCHER + "(Clone)");
-        if (canvas == null)
-        {
-            GameObject prefab = ResourceManager.LoadPrefab(string.Format("UIRes/Common/{0}", SCENE_SWITCHER), true);
-            canvas = UnityEngine.Object.Instantiate(prefab);
-        }
-        canvas.SetActive(true);
-        canvas.transform.Find("mask").GetComponent<Image>().color = sceneMaskColor;
+        sSwitchState = SceneSwitchState.Entering;
+        // Normally the instance from GotoScene, which survived the load; recreated from the prefab
+        // if it was lost, so the enter animation has a mask to play on.
+        GameObject canvas = ShowSceneSwitcher();
         // Reset after applying, so a custom mask color lasts for exactly one switch.
         sceneMaskColor = sDefaultMaskColor;
         UIAnimation anim = UIAnimationManager.StartAnimation("scene_enter", canvas.transform);
         anim.endListener = delegate (UIAnimation endedAnim) {
+            // A switch started during this animation now owns the switcher and its mask, so it is
+            // left visible for that switch's exit.
+            if (sSwitchState != SceneSwitchState.Entering)
+            {
+                return;
+            }
             canvas.SetActive(false);
-            sSceneMaskOn = false;
+            sSwitchState = SceneSwitchState.None;
         };
+    }
+
+    static void HookSceneLoaded()
+    {
+        // Subscribed once, on the first switch, so the switch state follows Unity's own report of
+        // the new scene even if that scene never calls HandleSceneEntered.
+        if (sSceneLoadedHooked)
+        {
+            return;
+        }
+        sSceneLoadedHooked = true;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // GotoScene loads in single mode and allows one load at a time, so a single-mode load
+        // while loading is the requested scene. Afterwards GotoScene accepts requests again; with
+        // a mask the switch stays in Entering until HandleSceneEntered plays the enter animation.
+        if (sSwitchState != SceneSwitchState.Loading || mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+        sLoadOperation = null;
+        sSwitchState = sSceneMaskOn ? SceneSwitchState.Entering : SceneSwitchState.None;
+    }
+
+    static GameObject ShowSceneSwitcher()
+    {
+        // The switcher is a root object kept across scene loads, so the mask stays over the screen
+        // from the exit animation until the enter animation; Instantiate still names it with
+        // "(Clone)" as before.
+        if (sSceneSwitcher == null)
+        {
+            GameObject prefab = ResourceManager.LoadPrefab(string.Format("UIRes/Common/{0}", SCENE_SWITCHER), true);
+            sSceneSwitcher = UnityEngine.Object.Instantiate(prefab);
+            UnityEngine.Object.DontDestroyOnLoad(sSceneSwitcher);
+        }
+        sSceneSwitcher.SetActive(true);
+        // Expects the SceneSwitcher prefab to have a direct child named mask with an Image.
+        sSceneSwitcher.transform.Find("mask").GetComponent<Image>().color = sceneMaskColor;
+        return sSceneSwitcher;
     }
 
     public static RectTransform FindChildRectTransform(Transform root, string name)
